The drop item's fade-in and fade-out are two near-identical hand-written loops that differ only in direction and delay. Tuning the fade, or fixing a bug in one, means keeping two copies in sync. The item should use one shared fade routine with unchanged timing.

Collect currently contains two alpha loops on the CanvasGroup. The first runs while alpha is below 1. It adds 0.2 and waits 0.03 s of unscaled time. The second runs while alpha is above 0. It subtracts 0.2 and waits 0.01 s. Apart from the sign of the step, the bound being tested and the delay, they are the same code. Whoever next changes how the item fades has to change it in two places, and the copies can easily drift apart.

I want a single private coroutine, Fade, that takes a signed step and a wait interval. A positive step keeps going while alpha is below 1, and a negative step keeps going while alpha is above 0. That is exactly the pair of conditions used today. Collect then waits on it twice with StartCoroutine, which the file already uses to launch Collect. I considered passing a target alpha and looping until it is reached. That would swap the plain `< 1` and `> 0` comparisons for equality-style checks on float alpha, which risks overshooting. Deriving the bound from the sign of the step keeps the comparisons as they are now.

The numbers do not change. Starting from alpha 0, the fade-in makes five steps of 0.2, each followed by a 0.03 s realtime wait, so it takes about 0.15 s, both before and after. Starting from 1, the fade-out makes five steps of −0.2 with 0.01 s waits, about 0.05 s in both versions. Float drift on the last step is handled the same way it is today, because CanvasGroup clamps alpha to the 0–1 range and the loop conditions are identical.

Because the helper is private, UIFlyingLetter and UIFlyingWord, which derive from this class, are unaffected. Drop, Destination and the callback flow keep their current signatures and order. The existing comment about alpha rising by 0.2 every 0.03 s stays accurate, since those values are now the arguments of the first call. A test would drop an item with a callback and check that alpha reaches 1 before the item starts moving. It would also check that the item is deactivated and the callback runs only after alpha has returned to 0.

@@ -41,11 +41,7 @@
     private IEnumerator Collect()
     {
         // Alpha rises by 0.2 every 0.03 s of unscaled time, so the fade-in takes about five steps.
-        while (OpacityGroup.alpha < 1)
-        {
-            OpacityGroup.alpha += 0.2f;
-            yield return new WaitForSecondsRealtime(0.03f);
-        }
+        yield return StartCoroutine(Fade(0.2f, 0.03f));
         
         Vector3 startPos = transform.position;
         
@@ -66,14 +62,20 @@
             yield return new WaitForEndOfFrame();
         } while (ElpesedTime < TravelTime);
 
-        while (OpacityGroup.alpha > 0)
-        {
-            OpacityGroup.alpha -= 0.2f;
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        yield return StartCoroutine(Fade(-0.2f, 0.01f));
         gameObject.SetActive(false);
         Claim();
 
+    }
+
+    private IEnumerator Fade(float step, float interval)
+    {
+        // A positive step fades in until alpha reaches 1, a negative step fades out until it reaches 0.
+        while (step > 0 ? OpacityGroup.alpha < 1 : OpacityGroup.alpha > 0)
+        {
+            OpacityGroup.alpha += step;
+            yield return new WaitForSecondsRealtime(interval);
+        }
     }
 
     private void Claim()
